The energy label limits for dwellings are written out twice: once in the per-function threshold lookup, and again as bare numbers in the label classification that takes only a BENG2 value. The order of the labels, and which schema class belongs to which label, is also spelled out separately in both classifications. If a limit is updated in one place and missed in the other, the monitoring export silently reports a wrong class. We want every limit and the label order recorded once, in a form that is easy to check. All thresholds and exported classes must stay exactly as they are today.

The label logic answers two questions. DetermineLabelThreshold says which BENG2 limit belongs to a label for a given usage function, and the two DetermineLabelClass overloads say which schema class a BENG2 value falls into. Both rest on the same facts, the limits and the order of the labels, yet each method carries its own copy of those facts.

The clearest duplicate is the dwelling table. The case for Eengezinswoning, OverigeGebruiksfunctie and Meergezinswoning holds 380, 335, 290, 250, 190, 160, 105, 75, 50, 0 and 0 for "f" up to "a5". The overload that takes only Beng2 repeats 0, 50, 75, 105, 160, 190, 250, 290, 335 and 380 as literals. Its own comment says they equal the dwelling table, but nothing enforces that. Raise "c" in the switch alone and the two silently disagree.

The second duplicate is the ladder itself. Each overload is an if/else chain that walks the labels from strict to lenient and picks a class. The pairing is not self-evident, because the class names are shifted against the keys: "a5" yields A, "a4" yields A1, and "a" yields A5. A mapping that surprising should be written down once, as a list that can be read top to bottom, and not inferred from two chains.

The limits are also hard to review. Every case is one long conditional expression that repeats label == "..." twelve times and ends in the same 1000. Checking a row against a published table means picking the numbers out of that noise. What I want per function is a row of eleven named numbers.

So I split the concerns. FindLabelLimits keeps the switch but returns the whole row for a function as a dictionary keyed by label. CreateLabelLimits builds that row from named arguments, in the order the existing expressions use, "f" down to "a5", so each new row can be compared with the old one from left to right. DetermineLabelThreshold becomes a lookup in that row. LabelScale lists key and class pairs from "a5" to "f", and FindLabelClass is the only code that walks it.

I considered a static dictionary from usage function to row in place of the switch. It would work, but the switch already expresses the shared rows neatly: three dwelling functions fall into one case, and Cellenfunctie and Bijeenkomstfunctie into another. Keeping it also leaves every row beside the function it belongs to. The price is a small dictionary built on each lookup, a dozen or so for each function in an export, which is negligible beside writing the file.

A dictionary is the right shape for a row because the first DetermineLabelClass overload already takes Dictionary<string, double>. The monitoring export accumulates share * DetermineLabelThreshold(labelKey, ...) into such a dictionary and passes it in, and in another place it calls the overload with only the BENG2 value. With rows in the same shape, both overloads can share one walk, and both signatures stay as those callers use them.

The one thing I must not flatten is the difference between the overloads at the top of the scale. Take Beng2 = 0. With dwelling limits in the dictionary, the first test, "a5" at 0, succeeds and the class is A. The value-only overload has no "a5" test, so its first test gives A1. Whether that difference is desirable is a question about the norm, not about duplication. I therefore keep it and make it explicit: the value-only overload passes the scale without its "a5" step, so 0 still gives A1 there and A in the other.

An ordinary value shows the rest. For Beng2 = 200 the present value-only chain fails at 0, 50, 75, 105, 160 and 190 and succeeds at 250, giving C. The new walk compares 200 with the dwelling row for "a4", "a3", "a2", "a1", "a" and "b", which are those same six numbers, then stops at "c" with 250 and returns C. A value exactly on a limit, such as 190, still gets the better class B, because the comparison remains less than or equal.

The threshold lookup has its own edges. For Kantoorfunctie, "a2" gives 120 now and gives 120 from the new row. "g" gives 1000 today by an explicit test, and any unknown label gives 1000 by the final fallback. In the new form "g" is simply absent from the row, and an absent label yields the open-ended threshold, also 1000. A null label gives 1000 today, because comparing null with a string is merely false. A dictionary lookup with null would throw, so I test for null first. Matching stays exact and case-sensitive, since the default string comparer is ordinal.

A usage function without a case now returns 1000 for every label. FindLabelLimits returns null for it, and DetermineLabelThreshold turns that into the same 1000. That answer is questionable, because thresholds of 1000 throughout would put nearly any building in the best class. Changing it would alter exported results, though, and it should be decided separately.

Failure behaviour in the dictionary overload also has to survive. It reads keys lazily, so a dictionary lacking "f" only throws KeyNotFoundException when the value gets past "e". The loop indexes the dictionary in the same order and stops at the first match, so a missing key throws in exactly the same situations. NaN fails every comparison and ends at G, as before.

Laying the rows out plainly exposes one oddity. GezondheidszorgfunctieAuto and Onderwijsfunctie agree on every limit except "e", which is 335 for the first and 355 for the second. That may be a typing slip or a genuine difference, and only the norm can settle it. I carry both numbers over unchanged, since correcting one here would hide a change of results inside a restructuring.

A test should pin all eleven labels for every function with a case, plus "g", an unknown label and null, against the present numbers. For classification it should cover each dwelling limit exactly and just above it in both overloads, the value 0 in each, NaN, and something above 380 giving G. The general description that sits on DetermineLabelThreshold really describes the whole class, so I move it there and reword its mention of fixed limits, which would otherwise become untrue. The remark on the value-only overload needs the same care, since its limits now come from the dwelling row.

@@ -16,66 +16,147 @@
       using System.Xml.Schema;
       using System.Xml.Serialization;
 
+      /// <summary>
+      /// Maps NTA 8800 building data onto export structures: a Monitoring90 schema and an
+      /// energy-performance XML. It translates usage functions and building sub-types into schema
+      /// enum items and looks up label thresholds per usage function. It classifies a BENG2 value
+      /// into a label class, either against a threshold dictionary using the same label keys or
+      /// against the dwelling limits. FillBuildingInputData hands the shared certificate list by
+      /// reference to the installation and architectural fillers. FillCertificates copies a
+      /// certificate list into the quality declarations, and FillBuildingResults copies computed
+      /// results, spreading yearly renewable totals evenly over twelve months.
+      /// </summary>
       internal static partial class XMLv42
       {
         /// <summary>
-        /// Maps NTA 8800 building data onto export structures: a Monitoring90 schema and an
-        /// energy-performance XML. It translates usage functions and building sub-types into schema
-        /// enum items and looks up label thresholds per usage function. It classifies a BENG2 value
-        /// into a label class, either against a threshold dictionary using the same label keys or
-        /// against fixed limits. FillBuildingInputData hands the shared certificate list by
-        /// reference to the installation and architectural fillers. FillCertificates copies a
-        /// certificate list into the quality declarations, and FillBuildingResults copies computed
-        /// results, spreading yearly renewable totals evenly over twelve months.
+        /// Threshold of label "g", of any unknown label, and of every label of a usage function
+        /// that has no limits of its own.
+        /// </summary>
+        private const double OpenEndedLabelThreshold = 1000;
+
+        /// <summary>
+        /// One step of the label scale: the key under which the limit is stored, and the schema
+        /// class for a value that stays within that limit.
+        /// </summary>
+        private sealed class LabelStep
+        {
+          internal readonly string Key;
+          internal readonly Monitoring90.Class LabelClass;
+
+          internal LabelStep(string key, Monitoring90.Class labelClass)
+          {
+            Key = key;
+            LabelClass = labelClass;
+          }
+        }
+
+        /// <summary>
+        /// The label scale from the strictest to the most lenient limit. The class names are
+        /// shifted against the keys: "a5" belongs to A, "a4" to A1, and so on up to "a", which
+        /// belongs to A5. "g" has no step, because it is what remains above the limit of "f".
+        /// </summary>
+        private static readonly LabelStep[] LabelScale = new LabelStep[]
+        {
+          new LabelStep("a5", Monitoring90.Class.A),
+          new LabelStep("a4", Monitoring90.Class.A1),
+          new LabelStep("a3", Monitoring90.Class.A2),
+          new LabelStep("a2", Monitoring90.Class.A3),
+          new LabelStep("a1", Monitoring90.Class.A4),
+          new LabelStep("a", Monitoring90.Class.A5),
+          new LabelStep("b", Monitoring90.Class.B),
+          new LabelStep("c", Monitoring90.Class.C),
+          new LabelStep("d", Monitoring90.Class.D),
+          new LabelStep("e", Monitoring90.Class.E),
+          new LabelStep("f", Monitoring90.Class.F)
+        };
+
+        /// <summary>
+        /// Builds one row of limits, keyed by the label keys of LabelScale. The parameters run from
+        /// the most lenient label to the strictest, and every label must be given.
+        /// </summary>
+        private static Dictionary<string, double> CreateLabelLimits(double f, double e, double d, double c, double b, double a, double a1, double a2, double a3, double a4, double a5)
+        {
+          Dictionary<string, double> result = new Dictionary<string, double>();
+          result.Add("f", f);
+          result.Add("e", e);
+          result.Add("d", d);
+          result.Add("c", c);
+          result.Add("b", b);
+          result.Add("a", a);
+          result.Add("a1", a1);
+          result.Add("a2", a2);
+          result.Add("a3", a3);
+          result.Add("a4", a4);
+          result.Add("a5", a5);
+          return result;
+        }
+
+        /// <summary>
+        /// Looks up the limit of one label for a usage function. Labels match exact lowercase
+        /// strings. "g", an unknown label and null all give the open-ended threshold, and so does
+        /// every label of a function without limits.
         /// </summary>
         private static double DetermineLabelThreshold(string label, GebruiksfunctieEnum function)
         {
-          // Returned unchanged for any usage function without a case below, so such functions get
-          // 1000 for every label.
-          double result = 1000;
+          double result = OpenEndedLabelThreshold;
+
+          Dictionary<string, double> limits = FindLabelLimits(function);
+          if (limits != null && label != null && limits.ContainsKey(label))
+            result = limits[label];
+
+          return result;
+        }
+
+        /// <summary>
+        /// The only place where the label limits are recorded, one row per usage function or group
+        /// of functions.
+        /// </summary>
+        private static Dictionary<string, double> FindLabelLimits(GebruiksfunctieEnum function)
+        {
+          // Stays null for any usage function without a case below.
+          Dictionary<string, double> result = null;
 
           switch (function)
           {
             case GebruiksfunctieEnum.Eengezinswoning:
             case GebruiksfunctieEnum.OverigeGebruiksfunctie:
             case GebruiksfunctieEnum.Meergezinswoning:
-              // Labels match exact lowercase strings from "g" down to "a5"; an unknown label falls
-              // through to 1000, the same as "g". Limits fall as the label improves: "c" gives
-              // 250, "b" 190. Here "a4" and "a5" are both 0.
-              result = label == "g" ? 1000 : label == "f" ? 380 : label == "e" ? 335 : label == "d" ? 290 : label == "c" ? 250 : label == "b" ? 190 : label == "a" ? 160 : label == "a1" ? 105 : label == "a2" ? 75 : label == "a3" ? 50 : label == "a4" ? 0 : label == "a5" ? 0 : 1000;
+              // Limits fall as the label improves. Here "a4" and "a5" are both 0. This row also
+              // serves the DetermineLabelClass overload that takes only a BENG2 value.
+              result = CreateLabelLimits(f: 380, e: 335, d: 290, c: 250, b: 190, a: 160, a1: 105, a2: 75, a3: 50, a4: 0, a5: 0);
               break;
             case GebruiksfunctieEnum.Kantoorfunctie:
-              // Same label chain with office limits, e.g. "a2" gives 120 and only "a5" gives 0.
-              result = label == "g" ? 1000 : label == "f" ? 300 : label == "e" ? 275 : label == "d" ? 250 : label == "c" ? 225 : label == "b" ? 200 : label == "a" ? 180 : label == "a1" ? 160 : label == "a2" ? 120 : label == "a3" ? 80 : label == "a4" ? 40 : label == "a5" ? 0 : 1000;
+              // Office limits; unlike the dwelling row only "a5" is 0.
+              result = CreateLabelLimits(f: 300, e: 275, d: 250, c: 225, b: 200, a: 180, a1: 160, a2: 120, a3: 80, a4: 40, a5: 0);
               break;
             case GebruiksfunctieEnum.GezondheidszorgfunctieAuto:
-              result = label == "g" ? 1000 : label == "f" ? 385 : label == "e" ? 335 : label == "d" ? 320 : label == "c" ? 285 : label == "b" ? 255 : label == "a" ? 230 : label == "a1" ? 200 : label == "a2" ? 150 : label == "a3" ? 100 : label == "a4" ? 50 : label == "a5" ? 0 : 1000;
+              result = CreateLabelLimits(f: 385, e: 335, d: 320, c: 285, b: 255, a: 230, a1: 200, a2: 150, a3: 100, a4: 50, a5: 0);
               break;
             case GebruiksfunctieEnum.Logiesfunctie:
-              result = label == "g" ? 1000 : label == "f" ? 445 : label == "e" ? 405 : label == "d" ? 365 : label == "c" ? 330 : label == "b" ? 290 : label == "a" ? 265 : label == "a1" ? 220 : label == "a2" ? 165 : label == "a3" ? 110 : label == "a4" ? 55 : label == "a5" ? 0 : 1000;
+              result = CreateLabelLimits(f: 445, e: 405, d: 365, c: 330, b: 290, a: 265, a1: 220, a2: 165, a3: 110, a4: 55, a5: 0);
               break;
             case GebruiksfunctieEnum.GroepsaccommodatieOpvang:
-              result = label == "g" ? 1000 : label == "f" ? 395 : label == "e" ? 360 : label == "d" ? 330 : label == "c" ? 295 : label == "b" ? 260 : label == "a" ? 235 : label == "a1" ? 200 : label == "a2" ? 150 : label == "a3" ? 100 : label == "a4" ? 50 : label == "a5" ? 0 : 1000;
+              result = CreateLabelLimits(f: 395, e: 360, d: 330, c: 295, b: 260, a: 235, a1: 200, a2: 150, a3: 100, a4: 50, a5: 0);
               break;
             case GebruiksfunctieEnum.Samenkomstfunctie:
-              result = label == "g" ? 1000 : label == "f" ? 355 : label == "e" ? 325 : label == "d" ? 295 : label == "c" ? 260 : label == "b" ? 230 : label == "a" ? 210 : label == "a1" ? 180 : label == "a2" ? 135 : label == "a3" ? 90 : label == "a4" ? 45 : label == "a5" ? 0 : 1000;
+              result = CreateLabelLimits(f: 355, e: 325, d: 295, c: 260, b: 230, a: 210, a1: 180, a2: 135, a3: 90, a4: 45, a5: 0);
               break;
             case GebruiksfunctieEnum.Winkelfunctie:
-              result = label == "g" ? 1000 : label == "f" ? 715 : label == "e" ? 655 : label == "d" ? 595 : label == "c" ? 530 : label == "b" ? 470 : label == "a" ? 430 : label == "a1" ? 360 : label == "a2" ? 270 : label == "a3" ? 180 : label == "a4" ? 90 : label == "a5" ? 0 : 1000;
+              result = CreateLabelLimits(f: 715, e: 655, d: 595, c: 530, b: 470, a: 430, a1: 360, a2: 270, a3: 180, a4: 90, a5: 0);
               break;
             case GebruiksfunctieEnum.GezondheidszorgfunktieHuisH:
-              result = label == "g" ? 1000 : label == "f" ? 475 : label == "e" ? 435 : label == "d" ? 395 : label == "c" ? 355 : label == "b" ? 315 : label == "a" ? 285 : label == "a1" ? 240 : label == "a2" ? 180 : label == "a3" ? 120 : label == "a4" ? 60 : label == "a5" ? 0 : 1000;
+              result = CreateLabelLimits(f: 475, e: 435, d: 395, c: 355, b: 315, a: 285, a1: 240, a2: 180, a3: 120, a4: 60, a5: 0);
               break;
             case GebruiksfunctieEnum.Cellenfunctie:
             // These two functions share one table, so their limits are identical.
             case GebruiksfunctieEnum.Bijeenkomstfunctie:
-              result = label == "g" ? 1000 : label == "f" ? 260 : label == "e" ? 240 : label == "d" ? 215 : label == "c" ? 195 : label == "b" ? 170 : label == "a" ? 155 : label == "a1" ? 140 : label == "a2" ? 105 : label == "a3" ? 70 : label == "a4" ? 35 : label == "a5" ? 0 : 1000;
+              result = CreateLabelLimits(f: 260, e: 240, d: 215, c: 195, b: 170, a: 155, a1: 140, a2: 105, a3: 70, a4: 35, a5: 0);
               break;
             case GebruiksfunctieEnum.Onderwijsfunctie:
-              result = label == "g" ? 1000 : label == "f" ? 385 : label == "e" ? 355 : label == "d" ? 320 : label == "c" ? 285 : label == "b" ? 255 : label == "a" ? 230 : label == "a1" ? 200 : label == "a2" ? 150 : label == "a3" ? 100 : label == "a4" ? 50 : label == "a5" ? 0 : 1000;
+              result = CreateLabelLimits(f: 385, e: 355, d: 320, c: 285, b: 255, a: 230, a1: 200, a2: 150, a3: 100, a4: 50, a5: 0);
               break;
             case GebruiksfunctieEnum.SportfunktieSporthal:
-              result = label == "g" ? 1000 : label == "f" ? 500 : label == "e" ? 455 : label == "d" ? 415 : label == "c" ? 370 : label == "b" ? 330 : label == "a" ? 300 : label == "a1" ? 240 : label == "a2" ? 180 : label == "a3" ? 120 : label == "a4" ? 60 : label == "a5" ? 0 : 1000;
+              result = CreateLabelLimits(f: 500, e: 455, d: 415, c: 370, b: 330, a: 300, a1: 240, a2: 180, a3: 120, a4: 60, a5: 0);
               break;
           }
 
@@ -158,66 +239,42 @@
         /// </summary>
         private static Monitoring90.Class DetermineLabelClass(Dictionary<string, double> LabelThresholds, double Beng2)
         {
-          Monitoring90.Class result = Monitoring90.Class.G;
-
           // When "a4" and "a5" share a limit, as the dwelling table does at 0, every value up to
           // that limit becomes A and A1 is never returned.
-          if (Beng2 <= LabelThresholds["a5"])
-            result = Monitoring90.Class.A;
-          else if (Beng2 <= LabelThresholds["a4"])
-            result = Monitoring90.Class.A1;
-          else if (Beng2 <= LabelThresholds["a3"])
-            result = Monitoring90.Class.A2;
-          else if (Beng2 <= LabelThresholds["a2"])
-            result = Monitoring90.Class.A3;
-          else if (Beng2 <= LabelThresholds["a1"])
-            result = Monitoring90.Class.A4;
-          else if (Beng2 <= LabelThresholds["a"])
-            result = Monitoring90.Class.A5;
-          else if (Beng2 <= LabelThresholds["b"])
-            result = Monitoring90.Class.B;
-          else if (Beng2 <= LabelThresholds["c"])
-            result = Monitoring90.Class.C;
-          else if (Beng2 <= LabelThresholds["d"])
-            result = Monitoring90.Class.D;
-          else if (Beng2 <= LabelThresholds["e"])
-            result = Monitoring90.Class.E;
-          else if (Beng2 <= LabelThresholds["f"])
-            result = Monitoring90.Class.F;
-
-          return result;
-        }
-
-        /// <summary>
-        /// Fixed limits equal to the dwelling table of DetermineLabelThreshold, but this overload
-        /// never returns Class.A. A value of 0 or below gives A1, where the dictionary overload
-        /// with dwelling limits gives A. Example: Beng2 = 120 is above 105 and not above 160, so
-        /// A5. NaN passes no test and gives G.
+          return FindLabelClass(LabelScale, LabelThresholds, Beng2);
+        }
+
+        /// <summary>
+        /// Uses the dwelling limits of FindLabelLimits, but this overload never returns Class.A. A
+        /// value of 0 or below gives A1, where the dictionary overload with dwelling limits gives
+        /// A. Example: Beng2 = 120 is above 105 and not above 160, so A5. NaN passes no test and
+        /// gives G.
         /// </summary>
         private static Monitoring90.Class DetermineLabelClass(double Beng2)
         {
+          Dictionary<string, double> dwellingLimits = FindLabelLimits(GebruiksfunctieEnum.Eengezinswoning);
+
+          // Without the "a5" step the scale starts at "a4", so A1 is the best class here.
+          return FindLabelClass(LabelScale.Where(step => step.Key != "a5"), dwellingLimits, Beng2);
+        }
+
+        /// <summary>
+        /// Walks the given steps in order and returns the class of the first one whose limit the
+        /// value does not exceed, or G when there is none. A limit is only read when its step is
+        /// reached, so a missing key throws a KeyNotFoundException at that point.
+        /// </summary>
+        private static Monitoring90.Class FindLabelClass(IEnumerable<LabelStep> steps, Dictionary<string, double> limits, double beng2)
+        {
           Monitoring90.Class result = Monitoring90.Class.G;
 
-          if (Beng2 <= 0)
-            result = Monitoring90.Class.A1;
-          else if (Beng2 <= 50)
-            result = Monitoring90.Class.A2;
-          else if (Beng2 <= 75)
-            result = Monitoring90.Class.A3;
-          else if (Beng2 <= 105)
-            result = Monitoring90.Class.A4;
-          else if (Beng2 <= 160)
-            result = Monitoring90.Class.A5;
-          else if (Beng2 <= 190)
-            result = Monitoring90.Class.B;
-          else if (Beng2 <= 250)
-            result = Monitoring90.Class.C;
-          else if (Beng2 <= 290)
-            result = Monitoring90.Class.D;
-          else if (Beng2 <= 335)
-            result = Monitoring90.Class.E;
-          else if (Beng2 <= 380)
-            result = Monitoring90.Class.F;
+          foreach (LabelStep step in steps)
+          {
+            if (beng2 <= limits[step.Key])
+            {
+              result = step.LabelClass;
+              break;
+            }
+          }
 
           return result;
         }
